A gather-event rank reward row can only ever deal with exactly two reward items. A reward entry list with fewer than two items breaks the row with an index error, and any item slot wired beyond the second is never filled or hidden, so a third reward cannot be displayed. We want each row to show as many rewards as it has item slots, in list order, and to hide every slot without a reward. An entry whose item id is 0 should count as empty in every position, including the first. Captions, icons and count formatting stay as they are.

SetInfo writes the rank caption and then handles the rewards in two separate stretches, one bound to index 0 and one bound to index 1. Each stretch looks up the item table row, sets the atlas and sprite name, formats the count and switches the sprite and label on, or switches both off when there is nothing to show. The number two is not a rule stated by the data; it is simply how many times the code is written out. The comment above the first stretch admits as much, since it says that reward_items and both UI arrays must hold at least two entries because nothing checks the length.

That gives two practical limits. A one-entry reward list fails at the read of info.reward_items[1], after the first slot is already filled or hidden, so the second slot keeps whatever state it had before. In the other direction, a row whose _sprite_Item and _label_Item arrays hold three elements never has its third one touched, so a third reward is silently dropped and the placeholder from the layout stays in whatever state it was saved in.

The two stretches also disagree on what an empty entry is. The second treats a table_id of 0 as empty and skips the lookup, while the first passes 0 to ItemTable.GetProperty and relies on getting null back. It is probably so that no item row has id 0, in which case both end up hidden, but I would rather apply one rule everywhere. The stricter check from the second slot is the one to keep, because it states the intention directly. If a row with id 0 did exist, the first slot would stop showing it, so that is the one difference for existing two-entry data and it is worth confirming against the item table.

The slots themselves should decide how many items are drawn, because they are what the layout really offers. I therefore loop over the slots rather than over the rewards. With slots as the outer count, every slot gets a decision each time SetInfo runs, either filled or hidden, and a reused row cannot keep an icon from its previous contents. Looping over rewards would need a second pass to hide the leftover slots.

A slot needs both a sprite and a label, so the loop limit is Mathf.Min of the two array lengths. When the arrays are wired unevenly, the unpaired extra elements are left alone instead of causing an index error. That is a layout mistake that this code cannot repair, and leaving the element untouched is a modest outcome. Rewards beyond the last slot are not drawn, which I note in the comment so that whoever adds a fourth reward knows to wire a fourth slot.

For reading an entry that may not exist I use ElementAtOrDefault from System.Linq. The code only shows that reward_items is indexed, so it is probably an array or a list, and this call suits both without my depending on Length or Count. The entries are already compared with null, so a missing entry comes back as null and falls into the same path as an explicit null entry. The alternative of pulling the shared work into a method that takes a reward entry would mean naming the entry type, which these lines never do; a loop with an inferred local avoids that and keeps the fill and hide steps next to each other.

The count formatting has an if on count greater than 1 whose two branches assign exactly the same expression. Carrying that into the loop would make it look as if single items were special, so one assignment with the same "#,##0" format is enough. The text for every count stays identical, and I keep the short example in a comment.

Take a list with one entry, table_id 501 and count 12500, on a row with two slots, and assume 501 has an item row. At present slot 0 shows 12,500 and then the read of index 1 throws. With the loop, slot 0 shows 12,500, index 1 yields null, item_data is null, and slot 1 is hidden. Now take three entries with counts 1, 300 and 12500 on a row with three slots. At present the first two show 1 and 300 and the third slot is ignored; with the loop the third shows 12,500.

EventCollectRankUI holds a public array of these row components, so the class name, the public fields and the SetInfo signature all have to stay as they are. They do, which also keeps the serialized wiring of existing layouts valid. The description at the top of the class promises up to two items, so it has to speak of the slots instead. A null reward_items still raises an exception whenever the row has slots, and I leave that alone because it points to bad data rather than to a short list.

A test should pin down a list shorter than the slots, a list longer than the slots, a null entry in the middle, and a table_id of 0 in the first position, checking which objects are active in each case. It should also fill a row with two rewards and then call SetInfo again with one, to prove that the second slot is hidden. Counts of 1 and 12500 are enough to hold the formatting, and a pair of ordinary entries with known ids should give the same icons and texts as today.

@@ -1,8 +1,9 @@
 /*
- * Fills one row of the gather-event rank reward list with a localized rank caption and up to two
- * reward items, each with an icon and a count. Each item slot is shown only when its reward entry
- * resolves to an item table row and is hidden otherwise.
+ * Fills one row of the gather-event rank reward list with a localized rank caption and as many
+ * reward items as the row has item slots, each with an icon and a count. Each item slot is shown
+ * only when its reward entry resolves to an item table row and is hidden otherwise.
  */
+using System.Linq;
 using UnityEngine;
 
 public class EventCollectRankRewardSlotUI : MonoBehaviour
@@ -17,74 +18,30 @@
         // EventCollectRankRewardSlotRank_2.
         _label_Rank.text = InGameMessageTable.GetPropertyFromLanguage(string.Format("EventCollectRankRewardSlotRank_{0}", info.reward_slot_idx));
 
-        // Expects reward_items and both UI arrays to hold at least two entries, because indexes 0
-        // and 1 are read without a length check.
-        if (info.reward_items[0] != null)
+        // Every slot that has both a sprite and a label is filled or hidden, in list order. A
+        // missing entry, a null entry and a table_id of 0 all leave the slot hidden. Rewards beyond
+        // the last slot are not shown.
+        int slot_count = Mathf.Min(_sprite_Item.Length, _label_Item.Length);
+        for (int i = 0; i < slot_count; ++i)
         {
-            ItemTableData item_data = ItemTable.GetProperty(info.reward_items[0].table_id);
+            var reward_item = info.reward_items.ElementAtOrDefault(i);
+            ItemTableData item_data = (reward_item != null && reward_item.table_id != 0) ? ItemTable.GetProperty(reward_item.table_id) : null;
             if (item_data != null)
             {
-                _sprite_Item[0].atlas = (item_data.AtlasType) ? LinkObjects.Instance.ItemAtlasPlus : LinkObjects.Instance.ItemAtlas;
-                _sprite_Item[0].spriteName = item_data.IconID;
+                _sprite_Item[i].atlas = (item_data.AtlasType) ? LinkObjects.Instance.ItemAtlasPlus : LinkObjects.Instance.ItemAtlas;
+                _sprite_Item[i].spriteName = item_data.IconID;
 
-                if(info.reward_items[0].count > 1)
-                {
-                    // Both branches format the same way; for example, 12500 gives 12,500 and 1
-                    // gives 1.
-                    _label_Item[0].text = info.reward_items[0].count.ToString("#,##0"); 
-                }
-                else
-                {
-                    _label_Item[0].text = info.reward_items[0].count.ToString("#,##0");
-                }
+                // For example, 12500 gives 12,500 and 1 gives 1.
+                _label_Item[i].text = reward_item.count.ToString("#,##0");
 
-                _sprite_Item[0].gameObject.SetActive(true);
-                _label_Item[0].gameObject.SetActive(true);
+                _sprite_Item[i].gameObject.SetActive(true);
+                _label_Item[i].gameObject.SetActive(true);
             }
             else
             {
-                _sprite_Item[0].gameObject.SetActive(false);
-                _label_Item[0].gameObject.SetActive(false);
+                _sprite_Item[i].gameObject.SetActive(false);
+                _label_Item[i].gameObject.SetActive(false);
             }
-        }
-        else
-        {
-            _sprite_Item[0].gameObject.SetActive(false);
-            _label_Item[0].gameObject.SetActive(false);
-        }
-
-        // Unlike the first item, the second is also hidden when its table_id is 0, without any
-        // table lookup.
-        if (info.reward_items[1] != null && info.reward_items[1].table_id != 0)
-        {
-            ItemTableData item_data = ItemTable.GetProperty(info.reward_items[1].table_id);
-            if (item_data != null)
-            {                
-                _sprite_Item[1].atlas = (item_data.AtlasType) ? LinkObjects.Instance.ItemAtlasPlus : LinkObjects.Instance.ItemAtlas;
-                _sprite_Item[1].spriteName = item_data.IconID;
-
-                if(info.reward_items[1].count > 1)
-                {
-                    _label_Item[1].text = info.reward_items[1].count.ToString("#,##0");
-                }
-                else
-                {
-                    _label_Item[1].text = info.reward_items[1].count.ToString("#,##0");
-                }
-
-                _sprite_Item[1].gameObject.SetActive(true);
-                _label_Item[1].gameObject.SetActive(true);
-            }
-            else
-            {
-                _sprite_Item[1].gameObject.SetActive(false);
-                _label_Item[1].gameObject.SetActive(false);
-            }
-        }
-        else
-        {
-            _sprite_Item[1].gameObject.SetActive(false);
-            _label_Item[1].gameObject.SetActive(false);
         }
     }
 }
